The card rule tests pass for the wrong reasons in several places. The descending cost sort is checked on a deck already in descending order, so a sort that does nothing would pass. The deck size limit and the number of decks per character are both five in the test data, so nothing shows which one is obeyed. Prices, missing crystal rows, deck numbering, card swaps and program lists each rest on very few examples. Strengthen these tests so that each rule is held at several distinct points, keeping every existing check and leaving the session test alone.

The clearest weakness is in the sort check at the end of the deck set test. Just before it, the deck is swapped into 1003, 1002, 1001, and the comment there gives the costs of 1001, 1002 and 1003 as 1, 2 and 3. The deck is therefore already in descending cost order when the descending sort is called. The comment even says that the sort "keeps the swapped order". A sort that returned at once would pass.

A second problem sits in the same cards. For 1001, 1002 and 1003 the id and the cost rise together, so ordering by id gives exactly the same lists as ordering by cost. The ascending check does move cards, but it cannot tell which key moved them. It also lands on the saved order, so falling back to the saved deck would satisfy it as well.

The fixture hides something similar. It writes m_GeneralSetting with deckMaxNum = 5 and deckNum = 5. The deck test fills a deck with five cards and expects the sixth to be refused, but that result would be identical if the deck read deckNum, or if five were a constant in the game code. The comment calls deckMaxNum the limit, yet the numbers do not prove it.

For the existing sort check, the smallest repair is one more position swap. From 1003, 1002, 1001, exchanging 1003 and 1002 gives 1002, 1003, 1001, with costs 2, 3 and 1. That is neither ascending nor descending. A sort that does nothing leaves 1002 in front and now fails, while a correct descending sort produces 1003, 1002, 1001. The existing expected lists stay as they are, and the swap itself gains a second example with adjacent slots.

That alone does not separate cost from id, so I also want decks whose saved order, id order and cost order all differ. With 1005, 1003, 1004 saved, the costs are 2, 3 and 1. Descending must give 1003, 1005, 1004 and ascending must give 1004, 1005, 1003, whereas ascending ids would give 1003, 1004, 1005. A second deck, 1004, 1006, 1002, has costs 1, 3 and 2 and does the same job. I keep the costs distinct inside each deck, because how equal costs are ordered is not something these tests establish.

The direction goes into the sort cases as a bool rather than as the SortOrder value. A public test method cannot take a parameter type less accessible than itself, and the bool avoids depending on how that enum is declared. The conversion is one conditional expression in the call.

For the limit, the fixture needs to accept a different deckMaxNum. I prefer a parameter on the fixture to rewriting the setting after the user has been built, because the game data is cached and a later write might not be seen. The existing entry point keeps its shape and asks for five, so the present calls behave as before. The deckNum value stays at 5 in both cases, which is what makes the two settings distinguishable.

With a limit of 3, the first three cards go in and 1004 is refused. Then 1001 is taken out, 1004 goes in, and 1001 is refused because the deck is full again. Had the deck obeyed deckNum instead, 1004 would have been accepted the first time. Limits of 1 and 4 run through the same steps. I stay below five because that is enough to rule out both deckNum and a constant, and the game might have its own reasons not to go above five.

Refusals deserve a look at the contents too. Today, after the sixth card is refused, the next step is to remove 1003, and the return value is the only evidence of the refusal. A deck that returned false but stored the card anyway would slip past that line. Checking the ids after the refusal, after the removal and after the refused duplicate closes this. I sort the ids there, as these steps are about membership and not about slots.

Deck numbering is the next thin area. The test closes with number 3 falling back to the master deck, and the numbers should also be held on both sides of the boundary between characters. With five decks each, number 5 should be the first character's last deck and number 6 the second character's first. Giving each of numbers 1, 2, 5, 6 and 7 its own card list makes an off-by-one visible. I infer the boundary from deckNum and the 1-based deck numbers, so it is the case to watch on the first run.

The price test sets up just one card, 1003, at level 2 with three copies. A table of card, level and expected price covers base prices from 100 to 700 at the first and second level. Card 1001 should cost 100 at level 1 and 101 at level 2, and card 1006 should go from 700 to 707. The copies stay at three in every row, so only the level and the card vary. That the first level adds nothing to the base price is probably the rule, and these rows state it outright.

The zero crystal check has an ambiguity of its own. It builds Card 1004 without touching how it is held, and the test only raises 1003. So the zero could come from the missing row or from the card still being at its first level. Holding the card at level 2 with three copies removes that second explanation, and the same should be true of every other card whose rarity has no row.

In the deck set test, the question of which decks hold a card is asked only for 1003, which is in two of them. I add 1001, which should answer with 1 alone, and 1004, which is in no deck and should answer with nothing. The program list gets program 2 beside program 1, where 1006 and 1003 should appear in that order. For the swap, I cover the first, middle and last slot and also check which cards are left outside, then cancel and confirm that both lists return and the saved-deck check is true. This assumes the outside list follows the current deck, which its name suggests but which a run has to confirm.

I considered breaking up the long session test as well, and decided against it. Its steps appear to build on each other, and it tests the screens and not the rules. Pulling the repeated setup of a held card and the list of all six cards into two small helpers keeps the new cases short. Nothing that is asserted today goes away, and the file's opening comment should say that the rules are now checked at several points.

@@ -4,7 +4,8 @@
  * several steps: deck sorting, a drag edit checked against the saved server.json, the card list, a
  * level up, selling and the fifteen-card floor. It ends by reading the money on the gacha scene.
  * The rule tests build master tables and a user through GameData. Then they check Card prices and
- * levels, Deck limits, and the swaps and sorts of CardDeckSet.
+ * levels, Deck limits and numbers, and the swaps and sorts of CardDeckSet. The theories hold each
+ * rule at several points, with data chosen so that a wrong key or setting gives another result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -119,11 +120,17 @@
 			return new m_Serif { id = id, sortNo = id, directionId = id % 1000, charaId = id / 1000, textId = 52000000 + id, pgTextId = pg, kind = 1, type = 1, cost = cost, rarity = rarity, baseScore = 100 + id % 1000 * 10, serifGrowType = 1, basePrice = 100 * rarity };
 		}
 
+		// the usual tables, with room for five cards in a deck
+		static UserDataSet Cards(params u_Deck[] decks) {
+			return CardsWithLimit(5, decks);
+		}
+
 		// a character with its first deck in the master, six cards of it, and the user holding them
-		static UserDataSet Cards(params u_Deck[] decks) {
+		static UserDataSet CardsWithLimit(int deckMaxNum, params u_Deck[] decks) {
 			// Rewrites each table these tests read, which replaces any rows left by an earlier
-			// test. deckMaxNum 5 is the size limit the Deck test runs into.
-			GameData.Master(new m_GeneralSetting { deckMaxNum = 5, deckNum = 5, serifDisposeMoneyCoef = 10 });
+			// test. deckMaxNum is the size limit the Deck tests run into. deckNum, the number of
+			// decks of a character, stays 5, so a limit other than 5 tells the two apart.
+			GameData.Master(new m_GeneralSetting { deckMaxNum = deckMaxNum, deckNum = 5, serifDisposeMoneyCoef = 10 });
 			GameData.Master(new m_Text { text = new List<string> { "id,text1" } });
 			GameData.Master(new m_Chara { id = 1, modelCharaId = 1, deckId = 1 });
 			GameData.Master(new m_Deck { id = 1, serifDeck = "1001;1;1002;1;1003;1" });
@@ -151,6 +158,18 @@
 			return ids.Select(id => new u_Deck { charaId = charaId, no = no, serifId = id }).ToArray();
 		}
 
+		// changes the level and the copies of a card the user already holds
+		static void Hold(UserDataSet user, int id, int lv, int num) {
+			u_Serif held = user.u_serifArr.First(p => p.serifId == id);
+			held.lv = lv;
+			held.num = num;
+		}
+
+		// the six cards 1001 to 1006, in the order of their ids
+		static List<Card> AllCards() {
+			return Enumerable.Range(1001, 6).Select(id => new Card(id)).ToList();
+		}
+
 		// the player's status as the game keeps it on its GameMain
 		static CardDeckSet MyCards() {
 			GameObject go = new GameObject("GameMain");
@@ -167,10 +186,7 @@
 
 		[Fact]
 		public void PricesCrystalsAndCopiesToTheNextLevelFollowTheMasters() {
-			UserDataSet user = Cards();
-			u_Serif held = user.u_serifArr.First(p => p.serifId == 1003);
-			held.lv = 2;
-			held.num = 3;
+			Hold(Cards(), 1003, 2, 3);
 			// Card 1003 has rarity 2, basePrice 200 and baseScore 130. The user now holds three
 			// copies of it at level 2.
 			Card card = new Card(1003);
@@ -192,21 +208,53 @@
 			Assert.Equal(0, new Card(1004).ToCrystal);
 		}
 
+		// The base price is 100 × rarity. The second level adds a hundredth of it.
+		[Theory]
+		[InlineData(1001, 1, 100)]
+		[InlineData(1001, 2, 101)]
+		[InlineData(1003, 1, 200)]
+		[InlineData(1004, 1, 300)]
+		[InlineData(1004, 2, 303)]
+		[InlineData(1005, 2, 505)]
+		[InlineData(1006, 1, 700)]
+		[InlineData(1006, 2, 707)]
+		public void ThePriceStartsAtTheBasePriceAndGrowsWithTheLevel(int id, int lv, int price) {
+			Hold(Cards(), id, lv, 3);
+
+			Assert.Equal(price, new Card(id).Price);
+		}
+
+		// Level 2 and three copies, so that only the missing row can make the result 0.
+		[Theory]
+		[InlineData(1001)]
+		[InlineData(1002)]
+		[InlineData(1004)]
+		[InlineData(1005)]
+		[InlineData(1006)]
+		public void ACardWhoseRarityHasNoCrystalRowGivesNoCrystalAtAHigherLevelEither(int id) {
+			Hold(Cards(), id, 2, 3);
+
+			Assert.Equal(0, new Card(id).ToCrystal);
+		}
+
 		[Fact]
 		public void ADeckHoldsUpToTheMasterNumberOfDistinctCardsAndComesFromItsCharacterAndNumber() {
 			// The user has decks only for character 2 number 2 and character 1 number 2. No user
 			// rows exist for number 3.
 			Cards(Deck(2, 2, 1004, 1001).Concat(Deck(1, 2, 1005)).ToArray());
-			List<Card> all = Enumerable.Range(1001, 6).Select(id => new Card(id)).ToList();
+			List<Card> all = AllCards();
 			Deck deck = new Deck();
 
 			// Five distinct cards fill the deck to deckMaxNum, so the sixth card is refused.
 			Assert.True(all.Take(5).All(deck.CardAdd));
 			Assert.False(deck.CardAdd(all[5]));
+			Assert.Equal(new[] { 1001, 1002, 1003, 1004, 1005 }, deck.CardIds.OrderBy(p => p));
 			Assert.True(deck.CardSub(1003));
+			Assert.Equal(new[] { 1001, 1002, 1004, 1005 }, deck.CardIds.OrderBy(p => p));
 			// After a removal there is room again, but 1001 is already in the deck, so it is
 			// refused as a duplicate.
 			Assert.False(deck.CardAdd(all[0]));
+			Assert.Equal(new[] { 1001, 1002, 1004, 1005 }, deck.CardIds.OrderBy(p => p));
 			Assert.True(deck.CardAdd(all[5]));
 			Assert.Equal(new[] { 1001, 1002, 1004, 1005, 1006 }, deck.CardIds.OrderBy(p => p));
 
@@ -222,6 +270,44 @@
 			Assert.Equal(new[] { 1001, 1002, 1003 }, deck.CardIds);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void TheDeckLimitFollowsTheMasterAndNotTheNumberOfDecks(int limit) {
+			CardsWithLimit(limit);
+			List<Card> all = AllCards();
+			Deck deck = new Deck();
+
+			Assert.True(all.Take(limit).All(deck.CardAdd));
+			Assert.False(deck.CardAdd(all[limit]));
+			Assert.Equal(all.Take(limit).Select(p => p.CardId), deck.CardIds.OrderBy(p => p));
+			// One card out makes room for one card only.
+			Assert.True(deck.CardSub(1001));
+			Assert.True(deck.CardAdd(all[limit]));
+			Assert.False(deck.CardAdd(all[0]));
+		}
+
+		// With five decks to a character, 5 is the last deck of character 1 and 6 the first deck
+		// of character 2.
+		[Theory]
+		[InlineData(1, new[] { 1002, 1001 })]
+		[InlineData(2, new[] { 1005 })]
+		[InlineData(5, new[] { 1003, 1006 })]
+		[InlineData(6, new[] { 1006, 1003 })]
+		[InlineData(7, new[] { 1004, 1001 })]
+		public void ADeckNumberRunsThroughTheDecksOfOneCharacterAndThenTheNext(int number, int[] ids) {
+			Cards(Deck(1, 1, 1002, 1001)
+				.Concat(Deck(1, 2, 1005))
+				.Concat(Deck(1, 5, 1003, 1006))
+				.Concat(Deck(2, 1, 1006, 1003))
+				.Concat(Deck(2, 2, 1004, 1001)).ToArray());
+			Deck deck = new Deck();
+
+			deck.UserDeckSetting(AllCards(), number, new Seiyu(1));
+			Assert.Equal(ids, deck.CardIds);
+		}
+
 		[Fact]
 		public void TheDeckSetSwapsSortsAndKnowsWhichDecksHoldACard() {
 			Cards(Deck(1, 1, 1001, 1002, 1003).Concat(Deck(2, 1, 1003)).ToArray());
@@ -231,9 +317,13 @@
 			Assert.Equal(new[] { 1004, 1005, 1006 }, cards.OtherNowDeckCardList().Select(p => p.CardId));
 			// Card 1003 sits in deck 1 of both characters, so two entries come back.
 			Assert.Equal(new[] { 1, 2 }, cards.AllDeckCardCheck(1003));
+			// 1001 is only in the deck of character 1, and 1004 is in no deck.
+			Assert.Equal(new[] { 1 }, cards.AllDeckCardCheck(1001));
+			Assert.Empty(cards.AllDeckCardCheck(1004));
 			// Only cards with pgTextId 1 are listed, highest id first. 1003 and 1006 have pgTextId
 			// 2 and are left out.
 			Assert.Equal(new[] { 1005, 1004, 1002, 1001 }, cards.ProgramCardList(1).Select(p => p.CardId));
+			Assert.Equal(new[] { 1006, 1003 }, cards.ProgramCardList(2).Select(p => p.CardId));
 
 			// Marks 1002 as the slot to replace. DeckMakeSwap puts 1006 in that slot.
 			cards.DeckMakeChangeCard = cards.GetCard2Id(1002);
@@ -247,14 +337,53 @@
 
 			cards.DeckPosSwap(cards.GetCard2Id(1001), cards.GetCard2Id(1003));
 			Assert.Equal(new[] { 1003, 1002, 1001 }, cards.NowDeck.CardIds);
-			// The costs of 1001, 1002 and 1003 are 1, 2 and 3. Descending order keeps the swapped
-			// order, and ascending order restores the saved one, so UserDeckCheck turns true
-			// again.
+			cards.DeckPosSwap(cards.GetCard2Id(1003), cards.GetCard2Id(1002));
+			Assert.Equal(new[] { 1002, 1003, 1001 }, cards.NowDeck.CardIds);
+			// The costs of 1001, 1002 and 1003 are 1, 2 and 3, so the swapped deck is in neither
+			// order and both sorts have to move cards. Ascending order restores the saved one, so
+			// UserDeckCheck turns true again.
 			cards.SortMakeDeck(0, CardSortFilterSetting.SortMode.Cost, CardSortFilterSetting.SortOrder.Desc);
 			Assert.Equal(new[] { 1003, 1002, 1001 }, cards.NowDeck.CardIds);
 			cards.SortMakeDeck(0, CardSortFilterSetting.SortMode.Cost, CardSortFilterSetting.SortOrder.Asc);
 			Assert.Equal(new[] { 1001, 1002, 1003 }, cards.NowDeck.CardIds);
 			Assert.True(cards.NowDeck.UserDeckCheck());
 		}
+
+		// the first, the middle and the last slot of the deck 1001, 1002, 1003
+		[Theory]
+		[InlineData(1001, 1004, new[] { 1004, 1002, 1003 }, new[] { 1001, 1005, 1006 })]
+		[InlineData(1002, 1006, new[] { 1001, 1006, 1003 }, new[] { 1002, 1004, 1005 })]
+		[InlineData(1003, 1005, new[] { 1001, 1002, 1005 }, new[] { 1003, 1004, 1006 })]
+		public void ACardSwappedInTakesTheSlotOfTheOneItReplacesUntilCancelled(int leaving, int entering, int[] inDeck, int[] outside) {
+			Cards(Deck(1, 1, 1001, 1002, 1003));
+			CardDeckSet cards = MyCards();
+
+			cards.DeckMakeChangeCard = cards.GetCard2Id(leaving);
+			cards.DeckMakeSwap(cards.GetCard2Id(entering));
+			Assert.Equal(inDeck, cards.NowDeck.CardIds);
+			Assert.Equal(outside, cards.OtherNowDeckCardList().Select(p => p.CardId).OrderBy(id => id));
+			Assert.False(cards.NowDeck.UserDeckCheck());
+
+			cards.DeckMakeCancel();
+			Assert.Equal(new[] { 1001, 1002, 1003 }, cards.NowDeck.CardIds);
+			Assert.Equal(new[] { 1004, 1005, 1006 }, cards.OtherNowDeckCardList().Select(p => p.CardId).OrderBy(id => id));
+			Assert.True(cards.NowDeck.UserDeckCheck());
+		}
+
+		// The costs of 1001 to 1006 are 1, 2, 3, 1, 2 and 3. Each deck holds every cost once, and
+		// neither its saved order nor the order of its ids is the order of its costs.
+		[Theory]
+		[InlineData(true, new[] { 1005, 1003, 1004 }, new[] { 1003, 1005, 1004 })]
+		[InlineData(false, new[] { 1005, 1003, 1004 }, new[] { 1004, 1005, 1003 })]
+		[InlineData(true, new[] { 1004, 1006, 1002 }, new[] { 1006, 1002, 1004 })]
+		[InlineData(false, new[] { 1004, 1006, 1002 }, new[] { 1004, 1002, 1006 })]
+		public void TheCostSortGoesByTheCostAndNotByTheIdOrTheSavedOrder(bool descending, int[] saved, int[] sorted) {
+			Cards(Deck(1, 1, saved));
+			CardDeckSet cards = MyCards();
+
+			Assert.Equal(saved, cards.NowDeck.CardIds);
+			cards.SortMakeDeck(0, CardSortFilterSetting.SortMode.Cost, descending ? CardSortFilterSetting.SortOrder.Desc : CardSortFilterSetting.SortOrder.Asc);
+			Assert.Equal(sorted, cards.NowDeck.CardIds);
+		}
 	}
 }
